When an employee's absences are listed for a date range, the message for the grid only says how many records are shown. Anyone who wants to know how many days the employee was away has to add up the rows by hand. The message should also give the total number of absence days across the listed records, half days included. The message for an empty result should stay as it is.

When the fetched table has rows, LoadGrid binds it to webGrid and sets lblUserMessage to RECORDS_SHOWN formatted with dt.Rows.Count. That count is the only summary the user gets, and it says little about absence: one record can stand for a single day or for several weeks. The figure people want from a date range is the number of days, and the table just bound should already carry it per row in durationdays, so nothing further has to be fetched.

I put the total into the same message, after the existing text and in brackets, labelled with ResourceManager.Messages.MSG.DAYS. Giving RECORDS_SHOWN a second placeholder would mean changing a resource string in every language, and other pages probably use it too. A footer row in the grid is another option, but it means more layout work for one number. I sum from the DataTable and not from the grid cells, because the table holds the values as fetched, before any display handling.

Take three rows with durationdays of 5, 2.5 and 1. At present the label shows RECORDS_SHOWN formatted with 3 and nothing else. With the new lines it shows that same text followed by the days label and 8.5 in brackets. With two rows of 1 and 2 the figure is 3, with no trailing zeros, because the format is 0.##. The decimal separator follows the current culture, so some users see 8,5.

A row may have no duration stored, and Convert.ToDecimal throws on DBNull, so such rows are skipped: they still count as records but add nothing to the days. If every row lacks a duration, the total reads 0. I add up in decimal so that fractions do not pick up floating-point noise. A record that extends past the chosen range contributes its whole stored duration, since I do not clip it to startDate and endDate. That keeps the total equal to the sum of the stored values, and a comment says so. Whether the query returns such records at all still has to be checked in clsEmployeeAbsence. The branch for a null or empty table keeps NO_ABSENCE_RECORDS with no total, as a zero there would tell the user nothing new.

The comment above the binding describes the message as the formatted count alone, so it has to change along with the text. A test should pin down the label for a mix of whole and half days, for a table where one duration is DBNull, and for an empty result, where the text must be exactly NO_ABSENCE_RECORDS. It should also check that the record count still includes the row without a duration, so that the two figures are not tied together by mistake.

@@ -196,13 +196,15 @@
                 // Fill the Grid
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // With, say, 3 rows, the grid binds them and the message is RECORDS_SHOWN
-                    // formatted with 3. A null or empty result clears the grid and shows
+                    // With, say, 3 rows of 5, 2.5 and 1 days, the grid binds them and the message
+                    // is RECORDS_SHOWN formatted with 3, followed by the days label and 8.5 in
+                    // brackets. A null or empty result clears the grid and shows
                     // NO_ABSENCE_RECORDS instead.
                     this.webGrid.DataSource = dt;
                     this.webGrid.DataBind();
 
-                    this.lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+                    string recordsShown = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+                    this.lblUserMessage.Text = string.Format("{0} ({1}: {2:0.##})", recordsShown, ResourceManager.Messages.MSG.DAYS, this.GetTotalDays(dt));
                 }
                 else
                 {
@@ -217,6 +219,27 @@
             // which dates it covers.
             SessionManager.Instance.EmployeeAbsenceSetStartDate = startDate;
             SessionManager.Instance.EmployeeAbsenceSetEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Adds up the durationdays column of the fetched absences. Rows without a stored duration
+        /// add nothing. A record that extends past the chosen range counts with its whole
+        /// duration, so the total always matches the sum of the stored values.
+        /// </summary>
+        private decimal GetTotalDays(DataTable absences)
+        {
+            decimal totalDays = 0;
+
+            foreach (DataRow row in absences.Rows)
+            {
+                object days = row["durationdays"];
+                if (days != DBNull.Value)
+                {
+                    totalDays += Convert.ToDecimal(days);
+                }
+            }
+
+            return totalDays;
         }
 
         /// <summary>
